The HOME tests are loose about what really happens to the present box. Most only ask whether an expected present is somewhere in the box or whether the inbox number is right, so a reward filed twice, or the wrong present removed, can pass. The login bonus loop is checked on days one and two and then skips to its end, and paging is tried only with 26 presents. The tests should pin exactly which presents arrive and leave, walk the whole seven-day loop, and cover the point where a second page begins. No existing check may be lost.

The weakness is in how these tests look at the present box. After a visit to HOME or a receive they mostly use Assert.Contains on the server's Presents, or they wait for the inbox number on the screen. Contains says that something is there, not that it is there once or that nothing else came with it. The number says how many presents are left, not which ones.

The lending test shows the gap well. After the first return HOME it asks for a present of type 5, id 4, amount 10 and for one of type 2, amount 200. Suppose the server files the type 5 reward twice on that visit. The box then gains three presents, both Contains calls still succeed, and the later Assert.Single looks only at type 2 with amount 200. Nothing fails, although the lender has been paid double.

The receive test has the opposite gap. It taps the row for 100 gems, waits for the inbox to fall from 6 to 5, checks that one 1502 arrived and that the client then holds 150 gems. If the server paid the gems but struck some other present from the box, all of that would still hold, and the gem present could be claimed again on the next tap.

What I want is a comparison between two moments. I take the box as a dictionary from present id to content, act, take it again, and ask what is only in the one or only in the other. The id is the right key, because two presents can carry equal contents while the test already receives a single present by its id. Building the dictionary also throws if two presents ever share an id, which is a fault worth hearing about.

From that come two small checks, AssertGained and AssertLost. Each takes the earlier box and an expected number, insists that nothing moved the other way, and returns the contents that did move, so the test can look at their type and amount. Passing 0 to either means the box did not change at all, which is exactly what a repeated visit or a refused receive should show.

The cheaper route would be to turn each Contains into a Single. That catches a duplicate of the same present but misses an unexpected extra of another kind, and it gives no help when a present leaves the box. Comparing only the number of presents has the opposite problem, since one lost and one gained cancel out. Comparing by id covers both with one idea, so I prefer it even though it needs a few helpers.

With the doubled lending reward, the new check compares 2 with 3 and fails on that visit. In the correct case AssertGained returns two contents and both Contains calls run on those alone, so a matching present already in the box can no longer satisfy them. On the second visit the existing Assert.Single stays, and beside it the box must have gained 0.

The login bonus test covers the first day, the second, and then sets LoginBonusCount to 7 by hand before checking the wrap. Days three to seven are never visited, and the count after the second day is not checked. I keep that test with its captions and values, add that a same-day visit leaves just one bonus of 1000, and add the count of 2 on the second day.

A separate test then walks the loop without touching the count. It starts from a finished log-in, where the count should be 1, and sets only the date back each time. The expected counts are 2, 3, 4, 5, 6, 7 and then 1. Each day must add one present, and the screen must name its amount. For the second day and the restart I also pin 5 and 1000, the amounts the older test already expects. For the days between I do not invent amounts. I assume their caption has the same x-and-amount form, which is probably so, since both known days use it.

Timing needs some care there. The server probably answers on its own thread, so I do not want a RunUntil condition that enumerates Presents while a reply may be changing it. The loop therefore waits for the login bonus caption first and reads the box after that. The receive tests likewise read the box only once the inbox number or the result text has reached the screen.

For the gem limit, two moments matter. When the client refuses the present, the box must be untouched a second later. After receiving everything, the two gem presents stay, and of the earlier six exactly four must be gone with no gem present among them. The soul stone test gets the same treatment: the one present that leaves has to be the character with id 101, and nothing may be filed in its place. That holds only if the conversion pays straight into the item count, which the check for 35 already implies.

Paging is tested at 26 presents, where a wrong formula can look right. A page count of the total divided by twenty plus one gives 2 for 26, which is correct, but it also gives 2 for exactly 20, which would offer an empty second page. Nothing in the present lines notices that. A theory with 20 and 21 does: at 20 there must be neither 1/2 nor a forward arrow, and at 21 both must appear, with the last mana present, amount 114, alone on the second page.

Receiving from a later page deserves its own case too, because that is where an index into the page could be mistaken for an index into the box. With 26 presents I turn to page two and take the mana present of 119. The inbox should then read 25, the content that left should have amount 119, and page two should still show 118. I expect the list to stay on its page after a receive, as it reloads that page.

The steps these tests share become helpers as well. Returning HOME is the same pair of calls everywhere, and the loop that files mana presents is now needed by three tests with different counts. AddMana keeps the amounts starting at 100, so the existing paging captions still hold. Only tests change here, and every existing expectation stays or becomes stricter. If one of the new checks fails, I should first find out whether the server files something extra on that visit before touching the expected number.

@@ -19,6 +19,54 @@
 	/// <summary>The HOME screen: its start-up checks, login bonus, news, present box, banners, buttons.</summary>
 	public class HomeTests
 	{
+		/// <summary>Goes HOME again, where the client re-checks bonuses, rewards and news.</summary>
+		private static void ReturnHome(Game game)
+		{
+			game.Player.Call("HomeMain.PressHomeButton");
+			game.WaitFor(SceneManager.SceneId.HOME);
+		}
+
+		/// <summary>The server's present box as it stands now: each present's content by its id.</summary>
+		private static Dictionary<long, GameServer.Content> Box(Game game)
+		{
+			return game.ServerPlayer().Presents.ToDictionary(p => (long)p.Id, p => p.Content);
+		}
+
+		/// <summary>The contents of the presents that are in the one box and not in the other.</summary>
+		private static List<GameServer.Content> OnlyIn(Dictionary<long, GameServer.Content> box, Dictionary<long, GameServer.Content> other)
+		{
+			return box.Where(p => !other.ContainsKey(p.Key)).Select(p => p.Value).ToList();
+		}
+
+		/// <summary>Checks that the box gained so many presents since the earlier look and lost none.</summary>
+		private static List<GameServer.Content> AssertGained(Game game, Dictionary<long, GameServer.Content> before, int count)
+		{
+			Dictionary<long, GameServer.Content> now = Box(game);
+			Assert.Empty(OnlyIn(before, now));
+			List<GameServer.Content> gained = OnlyIn(now, before);
+			Assert.Equal(count, gained.Count);
+			return gained;
+		}
+
+		/// <summary>Checks that the box lost so many presents since the earlier look and gained none.</summary>
+		private static List<GameServer.Content> AssertLost(Game game, Dictionary<long, GameServer.Content> before, int count)
+		{
+			Dictionary<long, GameServer.Content> now = Box(game);
+			Assert.Empty(OnlyIn(now, before));
+			List<GameServer.Content> lost = OnlyIn(before, now);
+			Assert.Equal(count, lost.Count);
+			return lost;
+		}
+
+		/// <summary>Files so many mana presents, of 100, 101 and so on, that expire a day ahead.</summary>
+		private static void AddMana(Game game, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				game.ServerPlayer().AddPresent(new GameServer.Content { Type = GameServer.Content.MANA, Amount = 100 + i }, 0, null, DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds());
+			}
+		}
+
 		[Fact]
 		public void HomeShowsTheBannerAndCountsThePresents()
 		{
@@ -52,30 +100,63 @@
 				Assert.Contains(game.ServerPlayer().Presents, p => p.CommentId == 2 && p.Content.Amount == 1000);
 
 				// The same day: no bonus.
-				game.Player.Call("HomeMain.PressHomeButton");
-				game.WaitFor(SceneManager.SceneId.HOME);
-				// Re-entering HOME on the same day must not load the login bonus scene again.
+				ReturnHome(game);
+				// Re-entering HOME on the same day must not load the login bonus scene again, nor
+				// file the bonus a second time.
 				Assert.False(LoginBonusMain.IsLevelWasLoaded);
+				Assert.Single(game.ServerPlayer().Presents, p => p.CommentId == 2 && p.Content.Amount == 1000);
 
 				// The next day: the second day of the loop; after the seventh, the first again.
 				game.ServerPlayer().LoginBonusDate = "2000-01-01";
-				game.Player.Call("HomeMain.PressHomeButton");
-				game.WaitFor(SceneManager.SceneId.HOME);
+				ReturnHome(game);
 				Assert.True(game.Player.RunUntil(() => game.ScreenShows("x 5")));
+				Assert.Equal(2, game.ServerPlayer().LoginBonusCount);
 				game.CloseLoginBonus();
 				game.ServerPlayer().LoginBonusDate = "2000-01-01";
 				// The count is set to 7, the end of the loop, and the date again to the past. The
 				// next grant wraps to day one, which shows 1000 again and resets the count from 7
 				// to 1.
 				game.ServerPlayer().LoginBonusCount = 7;
-				game.Player.Call("HomeMain.PressHomeButton");
-				game.WaitFor(SceneManager.SceneId.HOME);
+				ReturnHome(game);
 				Assert.True(game.Player.RunUntil(() => game.ScreenShows("x 1000")));
 				Assert.Equal(1, game.ServerPlayer().LoginBonusCount);
 			}
 		}
 
 		[Fact]
+		public void EveryDayOfTheLoginBonusLoopFilesOnePresent()
+		{
+			using (Game game = new Game())
+			{
+				// The log-in itself takes the first day's bonus.
+				game.LogInToHomeScreen();
+				Assert.Equal(1, game.ServerPlayer().LoginBonusCount);
+
+				// Only the date is set back; the server counts the days, and starts over after the
+				// seventh.
+				List<GameServer.Content> bonuses = new List<GameServer.Content>();
+				foreach (int day in new[] { 2, 3, 4, 5, 6, 7, 1 })
+				{
+					Dictionary<long, GameServer.Content> before = Box(game);
+					game.ServerPlayer().LoginBonusDate = "2000-01-01";
+					ReturnHome(game);
+					Assert.True(game.Player.RunUntil(() => game.ScreenShows("Login bonus")));
+					Assert.Equal(day, game.ServerPlayer().LoginBonusCount);
+
+					// The screen names the amount that now waits in the box.
+					GameServer.Content bonus = AssertGained(game, before, 1)[0];
+					Assert.True(game.Player.RunUntil(() => game.ScreenShows("x " + bonus.Amount)));
+					bonuses.Add(bonus);
+					game.CloseLoginBonus();
+				}
+
+				// The second day, and the first day of the next loop.
+				Assert.Equal(5, bonuses[0].Amount);
+				Assert.Equal(1000, bonuses[6].Amount);
+			}
+		}
+
+		[Fact]
 		public void ALendingRewardAndTheArenaDailyRewardWaitInThePresentBoxWithTheirNotices()
 		{
 			using (Game game = new Game())
@@ -83,6 +164,7 @@
 				game.LogInToHomeScreen();
 				// Nobody has borrowed a character yet, so the rental notice is off.
 				Assert.False(GameManager.GetGameAnnounce().EnableOperationRentalReward);
+				Dictionary<long, GameServer.Content> before = Box(game);
 				// An arena ranking gives the player an arena daily reward at the next check.
 				game.ServerPlayer().ArenaRanking = 5;
 				// A second client logs in on the same servers and borrows this player's character
@@ -99,19 +181,21 @@
 
 				// Going HOME again runs the checks. The rental flag turns on, and the reward (type
 				// 5, id 4, amount 10) and the arena reward (type 2, amount 200) appear as
-				// presents.
-				game.Player.Call("HomeMain.PressHomeButton");
-				game.WaitFor(SceneManager.SceneId.HOME);
+				// presents, and nothing else does.
+				ReturnHome(game);
 				Assert.True(GameManager.GetGameAnnounce().EnableOperationRentalReward);
-				Assert.Contains(game.ServerPlayer().Presents, p => p.Content.Type == 5 && p.Content.Id == 4 && p.Content.Amount == 10);
-				Assert.Contains(game.ServerPlayer().Presents, p => p.Content.Type == 2 && p.Content.Amount == 200);
+				List<GameServer.Content> rewards = AssertGained(game, before, 2);
+				Assert.Contains(rewards, c => c.Type == 5 && c.Id == 4 && c.Amount == 10);
+				Assert.Contains(rewards, c => c.Type == 2 && c.Amount == 200);
 
 				// A second HOME visit keeps the arena notice on but must not grant the 200 again:
-				// Assert.Single fails on a duplicate.
-				game.Player.Call("HomeMain.PressHomeButton");
-				game.WaitFor(SceneManager.SceneId.HOME);
+				// Assert.Single fails on a duplicate. The lending reward does not come again
+				// either, so the box stays as it was.
+				before = Box(game);
+				ReturnHome(game);
 				Assert.True(GameManager.GetGameAnnounce().EnableOperationArenaReward);
 				Assert.Single(game.ServerPlayer().Presents, p => p.Content.Type == 2 && p.Content.Amount == 200);
+				AssertGained(game, before, 0);
 			}
 		}
 
@@ -152,11 +236,16 @@
 				Assert.True(game.Player.RunUntil(() => game.ScreenShows("Inbox: 6")));
 
 				// The gem present's row, by its caption; a second quick tap lands on the loading screen.
+				Dictionary<long, GameServer.Content> before = Box(game);
 				game.Tap("Gems x 100");
 				Assert.EndsWith("took the touch", game.Player.Call("tap Gems x 100"));
 				Assert.True(game.Player.RunUntil(() => game.ScreenShows("Inbox: 5")));
 				// Exactly one 1502 arrived, so the second quick tap sent no second receive.
 				Assert.Equal(1, receives);
+				// The present that left the box is the one the row named.
+				GameServer.Content received = AssertLost(game, before, 1)[0];
+				Assert.Equal(2, received.Type);
+				Assert.Equal(100, received.Amount);
 				Assert.True(game.ScreenShows("x 100"));
 				// The gem count is 150 after the 100-gem present, so the player held 50 before it.
 				Assert.Equal(150, GameManager.GetPlayer().gem);
@@ -188,6 +277,7 @@
 				Assert.True(game.Player.RunUntil(() => game.ScreenShows("Inbox: 6")));
 
 				// The client refuses the gem present by itself.
+				Dictionary<long, GameServer.Content> before = Box(game);
 				long gems = game.ServerPlayer().Presents.First(p => p.Content.Type == 2).Id;
 				// ReceiveStash takes the present's server id. The gem present's id is looked up on
 				// the server.
@@ -195,6 +285,8 @@
 				Assert.True(game.Player.RunUntil(() => game.ScreenShows("You cannot hold more than 99999 gems.")));
 				// The list reloads its page after a receive; a player taps on once it has.
 				game.Player.RunFor(1f);
+				// The refusal left the box as it was.
+				AssertLost(game, before, 0);
 				game.Tap("ButtonOk");
 
 				// The server gives what fits and keeps the gem presents.
@@ -204,6 +296,8 @@
 				Assert.True(game.Player.RunUntil(() => game.ScreenShows("Inbox: 2")));
 				Assert.All(game.ServerPlayer().Presents, p => Assert.Equal(2, p.Content.Type));
 				Assert.Equal(99950, game.ServerPlayer().GemFree);
+				// The other four of the six were taken, with no gem present among them.
+				Assert.DoesNotContain(AssertLost(game, before, 4), c => c.Type == 2);
 			}
 		}
 
@@ -217,6 +311,7 @@
 				// present expires one day ahead, given in Unix seconds.
 				game.ServerPlayer().AddPresent(new GameServer.Content { Type = GameServer.Content.CHARACTER, Id = 101, Amount = 1 }, 0, null, DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds());
 				game.Player.Call("HomeMain.PressStashButton");
+				Dictionary<long, GameServer.Content> before = Box(game);
 				game.Tap("Aria");
 				Assert.True(game.Player.RunUntil(() => game.ScreenShows("You received:")));
 
@@ -225,6 +320,11 @@
 				Assert.True(game.Player.RunUntil(() => game.ScreenShows("Aria was turned into Aria's soul stone.") && game.ScreenShows("+10")));
 				// The conversion adds 10 of item 4000101, bringing it to 35.
 				Assert.Equal(35, game.ServerPlayer().ItemAmount(4000101));
+				// Only the character's present left the box, and the stones were not filed as a new
+				// one.
+				GameServer.Content converted = AssertLost(game, before, 1)[0];
+				Assert.Equal(GameServer.Content.CHARACTER, converted.Type);
+				Assert.Equal(101, converted.Id);
 				game.Tap("OK");
 				Assert.True(game.Player.RunUntil(() => !game.ScreenShows("Aria was turned into Aria's soul stone.")));
 			}
@@ -238,10 +338,7 @@
 				game.LogInToHomeScreen();
 				// Twenty mana presents plus the six from log-in make 26. At twenty a page that is
 				// two pages, hence "1/2".
-				for (int i = 0; i < 20; i++)
-				{
-					game.ServerPlayer().AddPresent(new GameServer.Content { Type = GameServer.Content.MANA, Amount = 100 + i }, 0, null, DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds());
-				}
+				AddMana(game, 20);
 				game.Player.Call("HomeMain.PressStashButton");
 				Assert.True(game.Player.RunUntil(() => game.ScreenShows("1/2")));
 				// The first page has no back arrow, and the last page has no forward arrow.
@@ -254,6 +351,60 @@
 				Assert.False(game.ScreenShows(">"));
 				game.Tap("<");
 				Assert.True(game.Player.RunUntil(() => game.ScreenShows("1/2") && !game.ScreenShows("Mana x 119")));
+			}
+		}
+
+		[Fact]
+		public void APresentTakenFromTheSecondPageLeavesTheOthers()
+		{
+			using (Game game = new Game())
+			{
+				game.LogInToHomeScreen();
+				// 26 presents again: the last of them, 119 mana, is on page two.
+				AddMana(game, 20);
+				Dictionary<long, GameServer.Content> before = Box(game);
+				game.Player.Call("HomeMain.PressStashButton");
+				Assert.True(game.Player.RunUntil(() => game.ScreenShows("1/2")));
+				game.Tap(">");
+				Assert.True(game.Player.RunUntil(() => game.ScreenShows("2/2") && game.ScreenShows("Mana x 119")));
+
+				// The row on page two is the present that goes, not one at the same place on page
+				// one.
+				game.Tap("Mana x 119");
+				Assert.True(game.Player.RunUntil(() => game.ScreenShows("Inbox: 25")));
+				GameServer.Content received = AssertLost(game, before, 1)[0];
+				Assert.Equal(GameServer.Content.MANA, received.Type);
+				Assert.Equal(119, received.Amount);
+
+				// The list stays on its page, without the row.
+				game.Tap("CloseButton");
+				Assert.True(game.Player.RunUntil(() => game.ScreenShows("2/2") && game.ScreenShows("Mana x 118") && !game.ScreenShows("Mana x 119")));
+			}
+		}
+
+		[Theory]
+		[InlineData(20, false)]
+		[InlineData(21, true)]
+		public void TheSecondPageBeginsWithTheTwentyFirstPresent(int held, bool hasSecondPage)
+		{
+			using (Game game = new Game())
+			{
+				game.LogInToHomeScreen();
+				// Six presents are there from log-in; mana fills the box up to the number held.
+				AddMana(game, held - 6);
+				game.Player.Call("HomeMain.PressStashButton");
+				Assert.True(game.Player.RunUntil(() => game.ScreenShows("Inbox: " + held)));
+				Assert.True(game.Player.RunUntil(() => game.ScreenShows("1/2") == hasSecondPage));
+				Assert.Equal(hasSecondPage, game.ScreenShows(">"));
+				Assert.False(game.ScreenShows("<"));
+
+				if (hasSecondPage)
+				{
+					// Fifteen mana presents end at 114, which stands alone on page two.
+					game.Tap(">");
+					Assert.True(game.Player.RunUntil(() => game.ScreenShows("2/2") && game.ScreenShows("Mana x 114")));
+					Assert.False(game.ScreenShows("Mana x 113"));
+				}
 			}
 		}
 
